Matched lines can only be reached by picking their entry in the NavBar, one at a time. Reading through a long text match by match therefore means going back to the bar after every line. While the focus is inside the control, F8 should select the next matched line and Shift+F8 the previous one, starting from where the caret stands and wrapping round at either end. With no matched lines, the keys should pass through untouched. A host program must be able to choose other keys, switch them off, or trigger the same steps from its own menus. Picking NavBar entries must work as before.

The control already knows which lines matter. While it scans the coloured text, it reaches a run whose rule has AllowNavigation set and hands a NavLine with the line index, colour, line text, rule and icon to navBar.AddLine. After that call the control itself remembers nothing about the line. The only code that moves the text box to a matched line is navBar_Navigate, and it acts only when the NavBar raises its event with a particular entry.

That suits a jump to one place, but not reading in order. Someone who wants to go through every match has to return to the bar for each, and probably has to aim at small marks that sit close together in a long text. The information for stepping exists during the scan and is simply not kept.

I keep it in the control, as a list of line indices filled in the same branch that calls AddLine. That ties the two together: a line can be stepped to exactly when it has been given to the NavBar. Asking the NavBar for its entries would be the other route, but the code here only adds lines to it, sets its line count and listens to its event. Relying on more would mean widening that class for something the control can hold by itself.

Several coloured runs can fall on one line, for example when a rule has two groups. The NavBar gets an entry for each, and I leave that alone. For stepping, a second entry with the same index would be redundant, because the search goes by line index, so an index is stored only when it differs from the last one stored. The line counter only ever grows during the scan, so comparing with the last element is enough, and the list is in ascending order without sorting.

Moving to a line is already solved in navBar_Navigate: it walks the lines, adds each length plus one for the break, and selects the whole target line. I move that loop into SelectLine, which takes a position and reports whether it found a line, and the event handler becomes a single call. The comparison stays i >= position, so an entry picked in the bar still selects the same characters, and a position past the last line still selects nothing.

The starting point should be the caret, not a private cursor into the list, because a reader who clicks further down expects the next match from there. The obvious call is GetLineFromCharIndex on the text box, but it counts displayed lines, and the control offers WordWrap. With wrapping on, a long line counts several times and the result no longer agrees with the indices from the scan. GetCurrentLine therefore walks textBox.Lines with the same arithmetic as SelectLine, so both speak of the same lines.

The caret alone is not quite enough. After new text is set, the caret normally stands at the start, and if line 0 is itself a match, a strict search for a later line would skip it. I record the line most recently selected in visitedLine. When the caret is still on that line, the search starts one line beyond it; otherwise the caret's own line is a valid target. So the first F8 selects a matched line 0, and a reader who clicks into a matched line not visited last gets that line first.

I considered inferring the visit from the selection, treating a line as visited when it is fully selected. That breaks for an empty matched line, where a selected line and a bare caret look identical, and F8 would skip it when the caret had only been placed there. An explicit index has no such case. Since SelectLine sets it, picking an entry in the NavBar counts as a visit too, and F8 continues from there.

Take the text "ab", "cde", an empty line and "fg", with matches on lines 1 and 3. The lines start at offsets 0, 3, 7 and 8. Today, with the caret at 0, F8 does nothing in this control, and reaching "cde" needs its NavBar entry, which sets the selection to start 3 and length 3. With the stepping in place, the first F8 finds line 0 under the caret, takes the first stored index not below 0, which is 1, and makes that same selection of start 3, length 3.

The second F8 finds the caret at 3, which is on line 1 because 3 is not less than 3 but is less than 7. Line 1 is the visited line, so the search starts at 2 and lands on line 3, start 8 and length 2. A third press searches from 4, finds nothing and wraps to line 1. Shift+F8 from there searches back from 0, finds nothing and wraps to line 3.

For the keys I override ProcessCmdKey on the control instead of handling KeyDown on the text box. Windows Forms passes a command key from the focused child up through its parents, so one override serves whether the focus is in the text box or the bar. It returns true only when a step actually selects a line. With no matches, the key goes on to the base class and whatever the host does with it.

When there are matches, F8 pressed inside the control no longer reaches a host that uses it for something else. That is the one visible cost, so both keys are properties, with F8 and Shift+F8 as defaults, and Keys.None turns one off because no real key press carries that value. NavigateNext and NavigatePrevious are public so that a menu item or button can make the same step, and their result tells the caller whether anything was selected.

The list and visitedLine have to be reset whenever the rules run again, or F8 would step through lines of the previous text. I do this at the start of RunRulesInternal, before the colour table is rebuilt and the patterns run. If an expression turns out to be invalid and the Regex constructor throws, the list is already empty and no stale index survives. Whether the NavBar drops its own old entries between runs is its own matter and still has to be checked there; stepping does not depend on it.

A test should pin the four-line example in both directions including the wraps, a match on line 0 reached by the first step, two coloured runs on one line taking a single step, and an empty matched line that can be left again. It should also set a second text and confirm that only its lines are visited, check that both methods return false without matches, and repeat a step with WordWrap on in a narrow control. Picking a NavBar entry should select the same start and length as before.

@@ -4,7 +4,8 @@
  * is rebuilt from every rule's styles. Then each rule's regex runs over the RTF markup itself, and
  * every captured group is replaced by the rule's ProcessGroup output. Last, the result is scanned
  * for \par and {\cf n} to map coloured runs to lines and add NavBar entries. Choosing a NavBar
- * entry selects that line in the text box.
+ * entry selects that line in the text box. The matched lines can also be stepped through in order,
+ * by shortcut keys or from the host program.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 		/// </summary>
 		private List<Color> colorTable = new List<Color>();
 
+		/// <summary>
+		/// Indices into textBox.Lines of the lines that can be navigated to, ascending and without
+		/// duplicates.
+		/// </summary>
+		private List<int> navPositions = new List<int>();
+
+		/// <summary>
+		/// Line selected by the latest navigation, or -1 if there was none since the rules last ran.
+		/// </summary>
+		private int visitedLine = -1;
+
 		public override Color ForeColor
 		{
 			get
@@ -58,6 +70,30 @@
 				base.ForeColor = textBox.ForeColor = value;
 			}
 		}
+
+		/// <summary>
+		/// Key that selects the next matched line while the focus is inside the control. Keys.None
+		/// switches it off.
+		/// </summary>
+		[DefaultValue(Keys.F8)]
+		public Keys NavigateNextKey
+		{
+			get { return navigateNextKey; }
+			set { navigateNextKey = value; }
+		}
+		private Keys navigateNextKey = Keys.F8;
+
+		/// <summary>
+		/// Key that selects the previous matched line while the focus is inside the control.
+		/// Keys.None switches it off.
+		/// </summary>
+		[DefaultValue(Keys.Shift | Keys.F8)]
+		public Keys NavigatePreviousKey
+		{
+			get { return navigatePreviousKey; }
+			set { navigatePreviousKey = value; }
+		}
+		private Keys navigatePreviousKey = Keys.Shift | Keys.F8;
 
 		public bool WordWrap
 		{
@@ -137,6 +173,9 @@
 
 		private void RunRulesInternal()
 		{
+			// Positions found in the previous text mean nothing in the new one.
+			navPositions.Clear();
+			visitedLine = -1;
 			StringBuilder sb = new StringBuilder(CreateUpdateColorTable(textBox.Rtf));
 			foreach (ConTextBoxRule rule in rules)
 			{
@@ -214,7 +253,12 @@
 								c = rule.NavColor;
 						}
 						if (allowNavigation)
+						{
 							navBar.AddLine(new NavBar.NavLine(line, c, lines[line], rule, icon));
+							// Several coloured runs on one line make a single navigation step.
+							if (navPositions.Count == 0 || navPositions[navPositions.Count - 1] != line)
+								navPositions.Add(line);
+						}
 					}
 				}
 			}
@@ -243,22 +287,81 @@
 		/// one for its line break. For example, with lines "ab" and "cde", target 1 starts at
 		/// offset 3 and selects 3 characters.
 		/// </summary>
-		private void navBar_Navigate(NavBar sender, NavBar.NavigateEventArgs e)
+		private bool SelectLine(int position)
 		{
 			string[] lines = textBox.Lines;
-			int i = 0;
 			int pos = 0;
-			for (; i < lines.Length; i++)
-			{
-				if (i >= e.NavLine.Position)
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i >= position)
 				{
 					textBox.SelectionStart = pos;
 					textBox.SelectionLength = lines[i].Length;
 					textBox.ScrollToCaret();
-					return;
+					visitedLine = i;
+					return true;
 				}
 				pos += lines[i].Length + 1;
 			}
+			return false;
+		}
+
+		private void navBar_Navigate(NavBar sender, NavBar.NavigateEventArgs e)
+		{
+			SelectLine(e.NavLine.Position);
+		}
+
+		/// <summary>
+		/// Index into textBox.Lines of the line where the selection starts. GetLineFromCharIndex
+		/// is no use here, because it counts displayed lines when WordWrap is on.
+		/// </summary>
+		private int GetCurrentLine()
+		{
+			string[] lines = textBox.Lines;
+			int caret = textBox.SelectionStart;
+			int pos = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				pos += lines[i].Length + 1;
+				if (caret < pos)
+					return i;
+			}
+			return lines.Length - 1;
+		}
+
+		/// <summary>
+		/// Selects the next matched line, going on from the first one after the last. The line at
+		/// the caret itself counts unless it was the latest one navigated to. Returns false if
+		/// nothing was selected.
+		/// </summary>
+		public bool NavigateNext()
+		{
+			if (navPositions.Count == 0)
+				return false;
+			int from = GetCurrentLine();
+			if (from == visitedLine)
+				from++;
+			foreach (int position in navPositions)
+				if (position >= from)
+					return SelectLine(position);
+			return SelectLine(navPositions[0]);
+		}
+
+		/// <summary>
+		/// Selects the previous matched line, going on from the last one after the first.
+		/// Otherwise works like NavigateNext.
+		/// </summary>
+		public bool NavigatePrevious()
+		{
+			if (navPositions.Count == 0)
+				return false;
+			int from = GetCurrentLine();
+			if (from == visitedLine)
+				from--;
+			for (int i = navPositions.Count - 1; i >= 0; i--)
+				if (navPositions[i] <= from)
+					return SelectLine(navPositions[i]);
+			return SelectLine(navPositions[navPositions.Count - 1]);
 		}
 
 		#endregion Methods 
@@ -266,6 +369,19 @@
 		#region BaseClass Generated Code 
 
 
+
+		/// <summary>
+		/// Receives command keys from whichever child has the focus. A navigation key is consumed
+		/// only if it selected a line; otherwise the host still gets it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == navigateNextKey && NavigateNext())
+				return true;
+			if (keyData == navigatePreviousKey && NavigatePrevious())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
